HidP_GetUsages only hands back pressed buttons in a HIDP_DATA array, while HidP_SetUsages and HidP_UnsetUsages work on plain ushort usages. Code that wants to know which buttons are down has to pick the usages out of structures that do not match them, and nothing here helps to tell which buttons went down or up between two reports. Callers should be able to read pressed buttons as plain usages, one per element, and have the HID library compare two such lists. Existing HidP_GetUsages calls must keep compiling and behaving as they do.

HidP_GetUsages is declared with a HIDP_DATA[] for the list and a ref int for its length. The native routine fills that buffer with usages, which are 16-bit numbers packed side by side. HidP_SetUsages and HidP_UnsetUsages already declare their lists as ushort[], so the read side is the odd one out. A caller can set a button by its usage but cannot read it back in the same form.

The effect is easiest to see with two buttons down, usages 4 and 5. The library writes the two 16-bit values 4 and 5 and reports a length of 2. Under the present signature those four bytes land at the start of the HIDP_DATA array. An entry is probably eight bytes, so both usages end up inside element 0, and element 1 holds nothing from this call even though the length says 2. With a ushort[] the same call gives 4 in element 0 and 5 in element 1, which is what the length describes.

I could change the type of the existing parameter, but HidDeviceManager already calls HidP_GetUsages with its own list and length, so that would break it or force a change there. An overload is the compatible route. I give it ref uint for the length, which matches HidP_SetUsages. It also keeps the two apart: C# demands an exact type for a ref argument, so a call that passes a ref int can only bind to the present declaration, even if its list argument were a bare null.

Reading usages is half of the need. The usual next question is what changed since the last report, and hid.dll answers it with HidP_UsageListDifference, which takes two usage lists and fills two more: one for usages that went off, one for usages that came on. It works on plain 16-bit usages, so it fits the new overload directly. Writing a managed comparison would duplicate the library, and these declarations are meant to expose hid.dll rather than reimplement it.

For an example, take lists of three elements with a previous list of 4, 5, 0 and a current list of 5, 6, 0. The break list becomes 4, 0, 0 and the make list becomes 6, 0, 0, since 5 is in both. Today there is no declaration for this next to HidP_UnsetUsages, so a caller has to do the comparison by hand, after first getting the usages out of the HIDP_DATA entries.

The edge cases sit in the lengths. The comparison takes one length for all four arrays, and a zero marks the end of a list. If a caller reuses an array and a shorter result is written into it, stale usages behind the new ones could be read as still pressed. I therefore document that the arrays should be the same size and that unused elements must be zero, so a fresh or cleared array is the safe choice. Another trap is the ref length: after a read it holds the number found, so it has to be reset to the array size before the next read, and it is not the value to hand to the comparison.

Some comments need to follow. The one on the present HidP_GetUsages says it uses an int length unlike the other list calls, which should now speak of that overload only and point to the other. The text on HidP_MaxUsageListLength should say that it also sizes the lists for the comparison, and that its int result needs a cast where a uint is expected. HidP_SetUsages can mention that a list read this way may be passed back for the same report type and page.

A test needs preparsed data and a report for the reading part, so that probably calls for a real device or a captured descriptor. The comparison needs neither: the lists above can be passed straight in, checking both outputs to the last element. I would also pin two identical lists, which should give only zeros, and an empty previous list, where every current usage should appear as newly on. A compile-time check that a ref int call still takes HIDP_DATA[] covers the old signature.

@@ -133,11 +133,27 @@
         public static extern HIDP_STATUS HidP_GetUsageValueArray(HIDP_REPORT_TYPE reportType, HID_USAGE_PAGE usagePage, ushort linkCollection, ushort usage, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 5)] byte[] usageValue, ushort usageValueByteLength, SafeHandle preparsedData, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 8)] byte[] report, int reportLength);
 
         /// <summary>
-        /// This uses an int length, unlike the other list calls that use uint. On entry it must be
-        /// at least HidP_MaxUsageListLength for the page.
+        /// This overload uses an int length, unlike the other list calls that use uint. On entry it
+        /// must be at least HidP_MaxUsageListLength for the page. The HID library writes packed
+        /// 16-bit usages, so use the ushort[] overload to get one usage per element.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern HIDP_STATUS HidP_GetUsages(HIDP_REPORT_TYPE reportType, HID_USAGE_PAGE usagePage, ushort linkCollection, [In, Out] HIDP_DATA[] usageList, ref int usageLength, SafeHandle preparsedData, [In, Out] byte[] report, int reportLength);
+
+        /// <summary>
+        /// Returns the buttons of one usage page that are on, as plain usages with one usage per
+        /// element. This is the same list form that HidP_SetUsages and HidP_UnsetUsages take.
+        /// </summary>
+        /// <param name="reportType">Specifies the type of report: input, output, or feature.</param>
+        /// <param name="usagePage">The usage page of the buttons to read.</param>
+        /// <param name="linkCollection">The link collection to search, or zero for the whole top-level collection.</param>
+        /// <param name="usageList">Receives the usages that are on. Pass a new or cleared array if it goes to HidP_UsageListDifference.</param>
+        /// <param name="usageLength">On entry the number of elements in usageList, on return the number of usages found. Reset it before each call.</param>
+        /// <param name="preparsedData">Pointer to an opaque buffer that contains a top-level collection's preparsed data.</param>
+        /// <param name="report">The report to read.</param>
+        /// <param name="reportLength">Length, in bytes, of the report buffer.</param>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern HIDP_STATUS HidP_GetUsages(HIDP_REPORT_TYPE reportType, HID_USAGE_PAGE usagePage, ushort linkCollection, [In, Out] ushort[] usageList, ref uint usageLength, SafeHandle preparsedData, [In, Out] byte[] report, int reportLength);
 
         /// <summary>
         /// Returns the buttons that are on across all usage pages. On return the length is the
@@ -178,6 +194,7 @@
 
         /// <summary>
         /// Returns the array length of the UsageList parameter that is passed to the HidP_GetUsages or the HidP_SetUsages function based on the specified usage page.
+        /// The same length suits all four lists of HidP_UsageListDifference. The result is an int, so cast it where a uint length is expected.
         /// http://msdn.microsoft.com/en-us/library/windows/hardware/ff539435(v=vs.85).aspx
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
@@ -230,7 +247,8 @@
 
         /// <summary>
         /// usageLength is passed by ref: on entry the number of usages in the list, on return the
-        /// number the call set.
+        /// number the call set. A list read with the ushort[] overload of HidP_GetUsages can be
+        /// passed back as it is, for the same report type and page, with the length it returned.
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern HIDP_STATUS HidP_SetUsages(HIDP_REPORT_TYPE reportType, HID_USAGE_PAGE usagePage, ushort linkCollection, ushort[] usageList, ref uint usageLength, SafeHandle preparsedData, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] byte[] report, int reportLength);
@@ -241,5 +259,22 @@
         /// </summary>
         [DllImport("hid.dll", SetLastError = true)]
         public static extern HIDP_STATUS HidP_UnsetUsages(HIDP_REPORT_TYPE reportType, HID_USAGE_PAGE usagePage, ushort linkCollection, ushort[] usageList, ref uint usageLength, SafeHandle preparsedData, [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 7)] byte[] report, int reportLength);
+
+        /// <summary>
+        /// Compares two usage lists read with the ushort[] overload of HidP_GetUsages and returns
+        /// which buttons went off and which came on between them.
+        /// </summary>
+        /// <param name="previousUsageList">The usages that were on in the earlier report.</param>
+        /// <param name="currentUsageList">The usages that are on in the later report.</param>
+        /// <param name="breakUsageList">Receives the usages that are in the previous list only.</param>
+        /// <param name="makeUsageList">Receives the usages that are in the current list only.</param>
+        /// <param name="usageListLength">The number of elements in each of the four arrays, not the number of usages found.</param>
+        /// <remarks>
+        /// All four arrays must have the same length. A zero ends a list, so unused elements of
+        /// the previous and current lists must be zero.
+        /// </remarks>
+        /// <returns>HIDP_STATUS_SUCCESS indicates the method completed successfully.</returns>
+        [DllImport("hid.dll", SetLastError = true)]
+        public static extern HIDP_STATUS HidP_UsageListDifference(ushort[] previousUsageList, ushort[] currentUsageList, [In, Out] ushort[] breakUsageList, [In, Out] ushort[] makeUsageList, uint usageListLength);
     }
 }
